Two tests change state that outlives them and put it back only when every check passes. OptionsSavedAndLoaded writes NL and non-default switches to the registry, then restores EN and the defaults in its last lines. If any assertion before that fails, the restore never runs, and later runs and other tests start from the wrong language and options. PutInClipBoard likewise leaves its test text on the system clipboard when a check fails. Both tests should restore what they touched whether they pass or fail, and every check they make today should stay the same.

OptionsSavedAndLoaded sets NewSheet on, WithTitle and ClearSheet off, and Lang("NL"), then calls Save. It flips the flags, calls LoadDefault, and asserts that the saved values came back. It also reads "Langue" straight from the registry. Only after the last assertion does it set NewSheet off, WithTitle and ClearSheet on, and Lang("EN"), and save again. Its own comment explains why: the saved values stay in the registry after the test. That cleanup is just a run of trailing statements. xUnit stops a test at the first failing Assert, so the cleanup only happens on the success path, which is the one case where it matters least.

Take an example. If LoadDefault does not bring back NewSheet, Assert.True(o.NewSheet) throws. Today the registry is then left holding NewSheet on, WithTitle off, ClearSheet off and language NL. The next run of any test that reads those settings starts from values it does not expect. The failure spreads well past the test that caused it. With the restore in a finally block, the same failure still fails this test with the same message, and the registry goes back to EN with NewSheet off and WithTitle and ClearSheet on.

PutInClipBoard has the same shape on a smaller scale. It sets "2245.00", checks Clipboard.GetText, clears through the setter with an empty string, and checks that no text remains. If the first check fails, the test stops. The clipboard is shared by the whole session, and it is left holding whatever the setter put there, probably the test amount. That is less harmful than stale registry values, but it is the same idiom.

The fix I prefer is the plain one, try/finally inside each test. The Options instance is created before the try, and nothing is written before the first statement inside it, so no state needs restoring if the constructor fails. I move every statement that changes or checks state into the try. The existing restore lines move unchanged into the finally. I also considered a shared fixture or a class implementing IDisposable that resets the registry. That would spread the restore away from the one test that knows which values it changed, and the test file uses no fixtures anywhere. A local try/finally keeps the restore next to the values it undoes.

For the clipboard, the finally calls Clipboard.Clear from System.Windows.Forms, which the file already imports and already uses for GetText and ContainsText. I do not restore through api.PutInClipBoard = "". That setter is under test here, and a cleanup that depends on the code under test proves nothing when that code is broken. On success the clipboard is already empty, so the extra Clear changes nothing. On failure it removes the test text. Clear needs the same STA thread that GetText already needs, so the test adds no new threading requirement.

One edge case: if Save in the finally throws, that exception replaces the original assertion failure. I accept this. A failing Save would also fail the test's own first Save inside the try, so the root cause stays easy to see. Partial setup is covered as well. If Lang("NL") throws after the flags are set in memory, nothing has been saved yet, and the finally still writes the defaults back.

No assertion changes. The try keeps the same four checks in Options and the same two in PutInClipBoard, with the same expected values: "NL" under the same registry path and value name, and "2245.00". The comment above the restore currently says the values stay in the registry after the test. I reword it so it also says the restore happens whether or not the checks pass. The comment about LoadDefault is only rewrapped to fit the deeper indentation.

What these tests pin down stays as it was. Save then LoadDefault round-trips all three flags, Lang writes "Langue", and the clipboard setter both sets and clears text. What is new is a guarantee about the environment the tests leave behind. After any run of this class, pass or fail, the registry holds EN with the default switches, and the clipboard holds no test text.

@@ -81,20 +81,26 @@
         public void OptionsSavedAndLoaded()
         {
             Options o = new ObdalinObject64().Options;
-            o.NewSheet = true; o.WithTitle = false; o.ClearSheet = false; o.Lang("NL");
-            // Save stores the values; LoadDefault reads them back and overwrites the changes made
-            // after saving.
-            o.Save();
-            o.NewSheet = false; o.WithTitle = true; o.ClearSheet = true;
-            o.LoadDefault();
-            Assert.True(o.NewSheet);
-            Assert.False(o.WithTitle);
-            Assert.False(o.ClearSheet);
-            Assert.Equal("NL", Registry.GetValue(@"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\ObdalinForOffice\Excel", "Langue", null));
-            // Puts back NewSheet off, WithTitle and ClearSheet on, and EN, since the saved values
-            // stay in the registry after the test.
-            o.NewSheet = false; o.WithTitle = true; o.ClearSheet = true; o.Lang("EN");
-            o.Save();
+            try
+            {
+                o.NewSheet = true; o.WithTitle = false; o.ClearSheet = false; o.Lang("NL");
+                // Save stores the values; LoadDefault reads them back and overwrites the changes
+                // made after saving.
+                o.Save();
+                o.NewSheet = false; o.WithTitle = true; o.ClearSheet = true;
+                o.LoadDefault();
+                Assert.True(o.NewSheet);
+                Assert.False(o.WithTitle);
+                Assert.False(o.ClearSheet);
+                Assert.Equal("NL", Registry.GetValue(@"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\ObdalinForOffice\Excel", "Langue", null));
+            }
+            finally
+            {
+                // Puts back NewSheet off, WithTitle and ClearSheet on, and EN, since the saved
+                // values stay in the registry after the test, whether or not the checks pass.
+                o.NewSheet = false; o.WithTitle = true; o.ClearSheet = true; o.Lang("EN");
+                o.Save();
+            }
         }
 
         [Fact]
@@ -115,11 +121,20 @@
         public void PutInClipBoard()
         {
             var api = new ObdalinObject64();
-            api.PutInClipBoard = "2245.00";
-            Assert.Equal("2245.00", Clipboard.GetText());
-            // An empty string clears the clipboard, so no text remains.
-            api.PutInClipBoard = "";
-            Assert.False(Clipboard.ContainsText());
+            try
+            {
+                api.PutInClipBoard = "2245.00";
+                Assert.Equal("2245.00", Clipboard.GetText());
+                // An empty string clears the clipboard, so no text remains.
+                api.PutInClipBoard = "";
+                Assert.False(Clipboard.ContainsText());
+            }
+            finally
+            {
+                // The clipboard is shared by the whole session, so the test text is not left on
+                // it when a check fails.
+                Clipboard.Clear();
+            }
         }
 
         [Fact]
